The shape-module tests hard-code their 24 x 24 target size in several separate spots: the render call, the pixel lookup and the rectangle check. A comment is the only thing keeping them in step. The size should be stated once, so the helpers cannot drift apart.

Shape renders one module into a target whose size is written as the literal 24 in `m_fixture.Render(24, 24, ...)`. At24 reads pixels back as `px[y * 24 + x]`. AssertRect turns each flat index into coordinates with `i % 24` and `i / 24`. It does this twice: once for u and v, and again when it builds the failure message. Nothing ties these seven uses together except the comment "24 is the width of the target that Shape renders to."

If someone widens the target in Shape and misses one of the readers, the pixel index is still in range but points at the wrong column. The test then fails or passes for the wrong reason, with no sign of why. A named constant beside Size and At makes the link explicit and leaves a single place to change.

I keep At24's name even though it mentions the number. It is only a private helper, and renaming it would touch every call in PaintsEachModuleType for no gain in behaviour. The doc comment on Shape, which says "24 x 24 target", also stays true, since the constant keeps the value 24.

In AssertRect I compute the column and row once. The offsets u and v and the failure message then share the same values instead of repeating the modulo and division. The comment about the width points at a literal that is gone, so I reword it to point at the constant.

Nothing changes at run time. For index 100, the present code gives column 100 % 24 = 4 and row 100 / 24 = 4. With ShapeSize = 24, col and row are 4 and 4 as well. For a rectangle at (4, 4), u and v are therefore still 0, and the message still reads "pixel 4, 4". At24(px, 8, 5) still reads px[128]. Every assertion checks the same pixels against the same colours, so no check is loosened.

@@ -18,6 +18,8 @@
         /// pixel must end up within -16..15 of At, or Expect indexes outside px.
         /// </summary>
         private const int Size = 32, At = 16;
+        /// <summary>Width and height of the square target that Shape renders to; At24 and AssertRect index its pixels by it.</summary>
+        private const int ShapeSize = 24;
         // frame 0: module 0 at (-2, -1), module 1 at (2, 0) turned 90 degrees and flipped X (flags 5)
         private static readonly int[] FModules = { 0, -2, -1, 0, 1, 2, 0, 5 };
         // animation 0: frame 0 flipped Y and moved by (1, -2) for 2 ticks, then frame 0 moved by (-1, -2) for 3
@@ -164,12 +166,12 @@
             bs.AddShape(kind, color, w, h, extra);
             // Shape modules take their colour from the module data, so no image is given.
             ASprite sprite = bs.Load(null);
-            return m_fixture.Render(24, 24, g => sprite.PaintModule(g, 0, 4, 4, flags));
+            return m_fixture.Render(ShapeSize, ShapeSize, g => sprite.PaintModule(g, 0, 4, 4, flags));
         }
 
         private static Color At24(Color[] px, int x, int y)
         {
-            return px[y * 24 + x];
+            return px[y * ShapeSize + x];
         }
 
         /// <summary>The pixels of colour c are exactly those of the rectangle (x, y, w, h), or of its outline.</summary>
@@ -177,13 +179,14 @@
         {
             for (int i = 0; i < px.Length; i++)
             {
-                // 24 is the width of the target that Shape renders to.
-                int u = i % 24 - x, v = i / 24 - y;
+                // The pixels are rows of ShapeSize, the width of the target that Shape renders to.
+                int col = i % ShapeSize, row = i / ShapeSize;
+                int u = col - x, v = row - y;
                 bool inside = u >= 0 && v >= 0 && u < w && v < h;
                 bool edge = u == 0 || v == 0 || u == w - 1 || v == h - 1;
                 // Pixels of c must match the rectangle exactly, so a stray pixel or a missing one
                 // both fail.
-                Assert.True((px[i] == c) == (inside && (!outline || edge)), "pixel " + (i % 24) + ", " + (i / 24));
+                Assert.True((px[i] == c) == (inside && (!outline || edge)), "pixel " + col + ", " + row);
             }
         }
 
